The repairs page crashes as soon as it is built if the database holds no inspection for the current cleaning ID, because it reads the first result without checking that there is one. A record whose debris answer has no value crashes it as well. The same load logic is copied in full into the constructor and the appearing handler, so the two copies can drift apart. Please make the page show the usual defaults when there is no record or it is unfilled. On every reload, each pair should end with exactly one button checked.

The page loads the inspection for Globals.cleaningID in two places, and both copies are the same: a call to AppRepo.GetCurrentInspection, a test of toSubmit[0].debrisCleaned against string.Empty, then five if/else blocks that set IsChecked = true on either the Yes or the No button of each pair. The constructor runs this once, and OnAppearing repeats all of it so the buttons match the stored record each time the page comes back. Together that is about a hundred lines saying one thing twice, and any fix has to be made in both copies.

The first real weakness is in toSubmit[0]. The constructor's own comment admits that an empty result makes that index throw. When GetCurrentInspection returns an empty list, the constructor throws an ArgumentOutOfRangeException and the page is never built. In the app, the only way in is a push of new RepairsPage() from the deficiencies page, so the user's flow just dies there. The same test inside OnAppearing would throw too, but the constructor fails first.

The second weakness is null values. The unfilled check is written as debrisCleaned == string.Empty. A null debrisCleaned fails that test, so control goes to the else branch, and there debrisCleaned.Equals("Yes") is called on null. The same happens for pestsBefore, pestsAfter, trapLid or alarmDoor whenever one of them is null: calling Equals on it throws a NullReferenceException. The record probably comes from an ORM table where a string column can be null, so this is not only a theoretical problem.

The third weakness is quieter. Each branch sets only one button of a pair to true and never sets the other to false. That is fine if every pair shares a radio group, because checking one button clears its partner. But the code does not depend on the group only by luck: OnAppearing reloads over whatever the user or the last load left checked. If a pair is not grouped the way the code assumes, a record that changed from Yes to No would leave both buttons checked. The save handler reads only the Yes button, so it would then write "Yes". Setting both buttons explicitly removes that dependency.

I want one private method that does the whole load, and the constructor and OnAppearing both call it. The method fetches into toSubmit as before, so the static field keeps holding the latest result. It treats "no rows" and "first row has an empty or null debrisCleaned" as the same unfilled case, and gives that case the existing defaults of No, No, Yes, Yes, Yes. Otherwise it maps each stored answer to its pair. A small static helper takes the Yes button, the No button and a bool, and sets the Yes button's IsChecked to the bool and the No button's to its negation. The controls are probably the platform's RadioButton, which the XAML declares and which is available through the same implicit usings that already bring in ContentPage.

The code offers another route: keep the two copies and patch each one with a count check and null-safe comparisons. I am rejecting that, because it doubles every change. The root of the trouble is the duplication itself. I also thought about leaving the load only in OnAppearing, since a pushed page appears anyway. But the page is also pushed on a stand-in phone's Navigation, so it is not certain that OnAppearing always fires. Keeping the load in the constructor as well preserves today's guarantee that the buttons are set as soon as the page exists.

For comparing stored values I use value == "Yes" instead of value.Equals("Yes"). The string equality operator is ordinal and case-sensitive, just like the current Equals call, so "Yes" still means Yes and "yes" or "YES" still select No. The only difference is that a null value now selects No instead of throwing. I keep the comment saying that any value other than exactly "Yes" selects the No button, and I extend it to mention a missing value. I am deliberately not loosening the case rule. That is a separate decision about stored data, and the save handler writes only "Yes" and "No" anyway.

The unfilled test becomes toSubmit.Count == 0 || string.IsNullOrEmpty(toSubmit[0].debrisCleaned). The short-circuit matters here: index zero is read only when at least one row exists. The empty-string case works exactly as before. The new cases are the empty list and a null debrisCleaned. Both now get the defaults instead of an exception. That fits the existing idea that an empty debrisCleaned marks an unfilled record.

Here is one example. GetCurrentInspection returns an empty list. Today the constructor throws at toSubmit[0] and the page never opens. With the new lines, Count == 0 is true, so DPBY and DPAY end up unchecked with DPBN and DPAN checked, and DCY, TLY and ADY are checked while DCN, TLN and ADN are not. If the user presses the button, the handler builds "No", "No", "Yes", "Yes", "Yes" from the Yes buttons, just as it would for an unfilled record.

A second example is a record with debrisCleaned "Yes", pestsBefore "yes", pestsAfter "Yes", trapLid "No" and alarmDoor null. Today pestsBefore selects DPBN, pestsAfter selects DPAY, debrisCleaned selects DCY and trapLid selects TLN, and then alarmDoor.Equals throws a NullReferenceException. With the new lines the first four pairs come out the same, but each with its partner explicitly cleared, and the null alarmDoor gives ADN checked and ADY unchecked instead of a crash.

The save path in OnDeficienciesClicked does not change. It still reads only the Yes button of each pair and passes the five strings to UpdateRepairs along with Globals.cleaningID. Its comment stays true. When there is no record, UpdateRepairs probably updates no rows, and the page then goes on to SubmitPage as it does now. Whether the repository should insert a row in that case still has to be checked, but it is a question for the repository and not for this page.

Other files are not affected. RepairsPage keeps its parameterless constructor and the public static AppRepo property, and the deficiencies page and the tests keep pushing new RepairsPage() as before. The new helper methods are private, so nothing outside can come to depend on them. The header comment at the top of the file still says that the constructor and every OnAppearing reload the record. I will add that a missing record gets the same defaults as an unfilled one, so the summary stays accurate.

A test should pin down three things. The first is that with an empty repository result the page constructs without throwing and shows No, No, Yes, Yes, Yes with exactly one button checked per pair. The second is that a record with a null debrisCleaned or a null answer field loads without an exception, and the null answer maps to No. The third is that reloading after the stored answers change from Yes to No leaves only the No button of each pair checked, whatever was checked before.

The comment above the unfilled test that said an empty result makes the index throw is no longer true. I replace it with one that explains the combined missing-or-unfilled condition and says that only the first returned inspection is read. That part of the behaviour stays, because nothing here suggests that one cleaning ID should ever map to several inspections.

@@ -1,8 +1,8 @@
 /*
  * Shows five yes/no radio-button pairs for one inspection record and saves the answers. The
  * constructor and every OnAppearing reload the record for Globals.cleaningID from the app database
- * and check one button in each pair. Pressing the button writes the five answers back and then
- * opens SubmitPage.
+ * and check exactly one button in each pair; a missing record shows the same defaults as an
+ * unfilled one. Pressing the button writes the five answers back and then opens SubmitPage.
  */
 using System.Collections.Generic;
 using WelleMex.DBHelpers;
@@ -24,129 +24,50 @@
 		AppRepo = new AppRepository(Globals.dbPathApp);
 		NavigationPage.SetHasBackButton(this, false);
 
-		toSubmit = AppRepo.GetCurrentInspection(Globals.cleaningID);
-		// Only the first returned inspection is read, and an empty result makes this index throw.
-		// An empty debrisCleaned marks an unfilled record, which gets the defaults No, No, Yes,
-		// Yes, Yes.
-		if(toSubmit[0].debrisCleaned == string.Empty)
-		{
-			DPBN.IsChecked = true;
-			DPAN.IsChecked = true;
-			DCY.IsChecked = true;
-			TLY.IsChecked = true;
-			ADY.IsChecked = true;
-		}
-		else
-		{
-			// Any stored value other than exactly "Yes", including a different case, selects the
-			// No button.
-			if(toSubmit[0].pestsBefore.Equals("Yes"))
-			{
-				DPBY.IsChecked = true;
-			}
-			else
-			{
-				DPBN.IsChecked = true;
-			}
-
-			if(toSubmit[0].pestsAfter.Equals("Yes"))
-			{
-				DPAY.IsChecked = true;
-			}
-			else
-			{
-				DPAN.IsChecked = true;
-			}
-
-			if(toSubmit[0].debrisCleaned.Equals("Yes"))
-			{
-				DCY.IsChecked = true;
-			}
-			else
-			{
-				DCN.IsChecked = true;
-			}
-
-			if(toSubmit[0].trapLid.Equals("Yes"))
-			{
-				TLY.IsChecked = true;
-			}
-			else
-			{
-				TLN.IsChecked = true;
-			}
-
-			if(toSubmit[0].alarmDoor.Equals("Yes"))
-			{
-				ADY.IsChecked = true;
-			}
-			else
-			{
-				ADN.IsChecked = true;
-			}
-		}
+		LoadAnswers();
 	}
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
 		// Repeats the constructor's load so the buttons match the stored record each time the page
 		// is shown again.
+		LoadAnswers();
+	}
+	/// <summary>
+	/// Reloads the inspection for Globals.cleaningID into toSubmit and sets every yes/no pair from it.
+	/// </summary>
+	private void LoadAnswers()
+	{
 		toSubmit = AppRepo.GetCurrentInspection(Globals.cleaningID);
-		if(toSubmit[0].debrisCleaned == string.Empty)
+		// Only the first returned inspection is read. No inspection at all, or an empty or missing
+		// debrisCleaned, marks an unfilled record, which gets the defaults No, No, Yes, Yes, Yes.
+		if(toSubmit.Count == 0 || string.IsNullOrEmpty(toSubmit[0].debrisCleaned))
 		{
-			DPBN.IsChecked = true;
-			DPAN.IsChecked = true;
-			DCY.IsChecked = true;
-			TLY.IsChecked = true;
-			ADY.IsChecked = true;
+			SetPair(DPBY, DPBN, false);
+			SetPair(DPAY, DPAN, false);
+			SetPair(DCY, DCN, true);
+			SetPair(TLY, TLN, true);
+			SetPair(ADY, ADN, true);
+			return;
 		}
-		else
-		{
-			if(toSubmit[0].pestsBefore.Equals("Yes"))
-			{
-				DPBY.IsChecked = true;
-			}
-			else
-			{
-				DPBN.IsChecked = true;
-			}
 
-			if(toSubmit[0].pestsAfter.Equals("Yes"))
-			{
-				DPAY.IsChecked = true;
-			}
-			else
-			{
-				DPAN.IsChecked = true;
-			}
-
-			if(toSubmit[0].debrisCleaned.Equals("Yes"))
-			{
-				DCY.IsChecked = true;
-			}
-			else
-			{
-				DCN.IsChecked = true;
-			}
-
-			if(toSubmit[0].trapLid.Equals("Yes"))
-			{
-				TLY.IsChecked = true;
-			}
-			else
-			{
-				TLN.IsChecked = true;
-			}
-
-			if(toSubmit[0].alarmDoor.Equals("Yes"))
-			{
-				ADY.IsChecked = true;
-			}
-			else
-			{
-				ADN.IsChecked = true;
-			}
-		}
+		Inspection current = toSubmit[0];
+		// Any stored value other than exactly "Yes", including a different case or no value at all,
+		// selects the No button.
+		SetPair(DPBY, DPBN, current.pestsBefore == "Yes");
+		SetPair(DPAY, DPAN, current.pestsAfter == "Yes");
+		SetPair(DCY, DCN, current.debrisCleaned == "Yes");
+		SetPair(TLY, TLN, current.trapLid == "Yes");
+		SetPair(ADY, ADN, current.alarmDoor == "Yes");
+	}
+	/// <summary>
+	/// Checks exactly one button of a yes/no pair and clears the other, so a reload never leaves
+	/// both checked whether or not the two buttons share a group.
+	/// </summary>
+	private static void SetPair(RadioButton yes, RadioButton no, bool isYes)
+	{
+		yes.IsChecked = isYes;
+		no.IsChecked = !isYes;
 	}
 	private async void OnDeficienciesClicked(object sender, EventArgs e)
 	{
